After a random two-unit step, the enemy's stored facing holds the raw offset, for example 2 on the y axis, instead of a plain direction. Every push that reads the facing then scales with the last step. A knockback hop grows from half a unit to a full unit, longer than the 0.75-unit ray that is meant to clear it, so the enemy can be shoved into a wall. A collision sends it two units back instead of one. Pushes should always be the same size, whatever the length of the last step.

The enemy's facing lives in two animator floats, input_x and input_y. The chase helpers MoveTowardPlayerX and MoveTowardPlayerY always write -1, 0 or 1 there. The random branch of MoveDecider does not. It writes nextMove.x and nextMove.y while nextMove still holds the offset, which is Vector3.up, right, down or left times randomMoveDistance, and randomMoveDistance comes from Random.Range(1, 3). So about half of all random moves leave a facing of magnitude 2. The comment above those lines even says so: a two-unit step up sets input_y to 2.

Two places read the facing back and use it as a distance. OnCollisionEnter2D negates it with the "input minus twice input" expression and adds the result to the position, which gives the new nextMove. enemyKnockBack negates it the same way, halves it, casts a 0.75-unit ray in that direction, and then moves transform.position by the halved vector if the ray finds nothing. With a facing of 1 the numbers fit: the hop is 0.5 and the ray looks 0.75 ahead. With a facing of 2 the hop is 1.0 but the ray still stops at 0.75. A collider between 0.75 and 1.0 behind the enemy goes unseen, and the enemy is teleported into or past it. The header says hits push the enemy half a unit, and the existing knockback comment presents the (0, -1) result as expected, yet this breaks that intent and the safety margin of the ray.

An example makes this concrete. Say the enemy stands at (0, 0) and MoveDecider rolls directionChoice 1 with randomMoveDistance 2. The offset is (0, 2) and the facing becomes (0, 2). If the player hits it now, enemyKnockBack computes x = 0 and y = 2 - 4 = -2, halves that to (0, -1), rays 0.75 downward, and on a clear ray moves to (0, -1). If instead it bumps a wall, OnCollisionEnter2D sets nextMove to (0, -2). After the fix the facing for that move is (0, 1). The knockback hop is (0, -0.5), well inside the 0.75-unit check, and the collision retreat is (0, -1). A one-unit random step, or any chase step, gives the same numbers under both versions, because its facing was already unit.

I could scale the knockback by the step length or lengthen the ray to match. But that would keep the push size tied to something that has nothing to do with being hit. It would also leave OnCollisionEnter2D backing off two units. The cleaner reading of the design is that the facing is a direction, and the chase helpers already treat it that way. So I want the random branch to store only the sign of each axis of the offset. The offset itself stays in nextMove, and the raycast in MoveDecider still uses nextMove with randomMoveDistance + 0.4f as its length. Move planning and obstacle checks are therefore unchanged. Only what the animator is told changes.

I also want the readers to stop trusting that the stored value is unit length. Both OnCollisionEnter2D and enemyKnockBack repeat the "input minus twice input" arithmetic, which is just negation spelled out twice per axis. I will replace both with one helper that returns the reversed facing as a unit step, taking the sign of each float. That way, if some other script probably writes those animator floats too, the pushes still cannot grow. A matching helper for writing the facing keeps the random branch short. Both helpers map exactly zero to zero. I deliberately avoid Mathf.Sign, because it returns 1 for 0. That would turn a pure vertical facing such as (0, 1) into a diagonal (1, 1) when read back, and the enemy would be pushed diagonally.

The chase helpers stay as they are. MoveTowardPlayerX sets input_x to 1 even when the x difference is zero, which happens when the enemy sits exactly on the player. Routing that through the new zero-preserving helper would change the facing in that case to (0, 0), and the knockback would then have no direction at all. Their output is already unit, so they gain nothing from the change.

As for edge cases, the default branch of the switch never runs, since directionChoice is always 1 to 4. If it ever did, nextMove would keep its previous value, exactly as before, and the facing would simply follow its sign. The isBoss path never reaches enemyKnockBack's body, but OnCollisionEnter2D still reads the facing for bosses, and OnCollisionExit2D runs MoveDecider's random branch for them, so a boss's collision retreat changes as well. The animator may use input_x and input_y in a blend tree. A value of 2 versus 1 probably only pushed the blend further in the same direction, so the animation should look the same.

Several comments need mending. The one above the facing lines in MoveDecider describes the raw offset and must now describe the sign. The knockback comment's second example has to read (0, -0.5) instead of (0, -1). The collision comment should say one unit back. I will also add a sentence to the header that the stored facing is always a unit direction, since that is now an invariant the push code relies on.

A test should drive a random move of distance 2 in a known direction, then call enemyKnockBack with nothing behind the enemy. It should assert that the position moved by exactly 0.5 against the facing, and that nextMove equals that new position. A second case should trigger OnCollisionEnter2D after the same move and check that nextMove is one unit behind, not two. The existing expectation on the slime's nextMove was probably reached through a unit facing, and it should still hold. I will check that it does not depend on a two-unit step.

@@ -4,7 +4,9 @@
  * wider axis when within detectRange, otherwise a random one- or two-unit step that never reverses
  * the last one, cleared by a raycast. Update walks to nextMove while spaceFree is set, and
  * arriving clears the move. Collisions and player hits push the enemy half a unit away from where
- * it faces. For bosses only nextMove is pinned, and only while the parent enemyJump is jumping.
+ * it faces. The facing stored in the animator is always a unit direction, so these pushes do not
+ * grow with the length of the last step. For bosses only nextMove is pinned, and only while the
+ * parent enemyJump is jumping.
  */
 using UnityEngine;
 
@@ -140,6 +142,39 @@
 		{
 			enemyAnim.SetFloat("input_y", 1);
 		}
+	}
+
+	/// <summary>
+	/// Reduces one axis to its direction: 1, -1, or 0 when the axis is exactly zero.
+	/// </summary>
+	private static float UnitAxis(float value)
+	{
+		if (value > 0)
+		{
+			return 1;
+		}
+		if (value < 0)
+		{
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Points the animator along the direction of a step, ignoring how long the step is.
+	/// </summary>
+	private void SetFacing(Vector3 step)
+	{
+		enemyAnim.SetFloat("input_x", UnitAxis(step.x));
+		enemyAnim.SetFloat("input_y", UnitAxis(step.y));
+	}
+
+	/// <summary>
+	/// The unit step opposite to the current facing.
+	/// </summary>
+	private Vector3 FacingReversed()
+	{
+		return new Vector3(-UnitAxis(enemyAnim.GetFloat("input_x")), -UnitAxis(enemyAnim.GetFloat("input_y")), 0);
 	}
 
 	private void MoveDecider()
@@ -209,9 +244,9 @@
 				default:
 					break;
 			}
-			// The facing takes the raw offset, so a two-unit step up sets input_y to 2.
-			enemyAnim.SetFloat("input_x", nextMove.x);
-			enemyAnim.SetFloat("input_y", nextMove.y);
+			// The facing keeps only the direction of the offset, so a two-unit step up sets
+			// input_y to 1, the same as a one-unit step.
+			SetFacing(nextMove);
 
 		//raycast check
 		RaycastHit2D hit = Physics2D.Raycast(this.transform.position, nextMove, randomMoveDistance + 0.4f);
@@ -240,9 +275,9 @@
 		if (other.gameObject.tag != "Player")
 		{
 			spaceFree = true;
-			// Negates the facing direction, which is input minus twice input, one step back from
-			// where the enemy stands.
-			nextMove = this.transform.position + new Vector3(enemyAnim.GetFloat("input_x") - enemyAnim.GetFloat("input_x") * 2, enemyAnim.GetFloat("input_y") - enemyAnim.GetFloat("input_y") * 2, 0);
+			// Negates the facing direction, one unit back from where the enemy stands, however
+			// long the last step was.
+			nextMove = this.transform.position + FacingReversed();
 		}
 		if (other.gameObject.tag == "enemy")
 		{
@@ -282,12 +317,11 @@
 		if(isBoss == false)
 		{
 				
-			// Half the opposite of the facing: facing (1, 0) gives (-0.5, 0), and after a random
-			// step with facing (0, 2) it gives (0, -1).
-			float x = enemyAnim.GetFloat("input_x") - enemyAnim.GetFloat("input_x") * 2;
-			float y = enemyAnim.GetFloat("input_y") - enemyAnim.GetFloat("input_y") * 2;
-			x = x * 0.5f;
-			y = y * 0.5f;
+			// Half the opposite of the facing: facing (1, 0) gives (-0.5, 0), and a two-unit step
+			// up gives (0, -0.5) as well, so the hop always stays inside the ray below.
+			Vector3 back = FacingReversed() * 0.5f;
+			float x = back.x;
+			float y = back.y;
 
 			// A 0.75-unit ray checks the space behind. If it is clear, the enemy hops there and
 			// cancels its move; otherwise it picks a new move.
